Attaching a handler to one of the Projectile hook events is meant to target a single overload by its exact parameter types. Today the lookup also accepts an overload whose parameters the requested types merely convert to, such as a float where a long was asked for, so a handler can land on a method with a different signature. When nothing fits, a null target is passed on with no word of which hook failed. We want only exact signatures accepted, and a failed add or remove to throw a MissingMethodException naming the wanted signature and the same-named alternatives.

FindMethod is documented as resolving one overload "by exact name and exact parameter types, using the default binder". Those two halves do not agree. Type.GetMethod with a null binder hands the choice to the default binder, and that binder does not insist on equality. It prefers an identical signature when there is one, but when there is none it settles for a method whose parameters the requested types can be converted to, by numeric widening or by ordinary assignability.

That matters more here than in most reflection code, because the result goes to HookEndpointManager together with a delegate of a fixed type. Each event pairs a hand-written type list with its own hook delegate, and the two only fit if the method found really has that signature. A near match is therefore worse than no match: the lookup looks successful, and the disagreement surfaces later, either inside the detour library or in the handler.

The mfwh_ResetStaticImmunityMatching event makes a good example. It asks for an instance method taking typeof(long). Suppose the type it looks in has only an overload of that name taking a float. Under the present lines the binder sees that a long widens to a float and returns the float method, and the handler written for a long is attached to it. With the comparison done in FindMethod, System.Int64 is not System.Single, the candidate is passed over, and the add throws with the float overload named in the message.

The comment on that event says an int overload would not match, which is true, since a long does not narrow to an int. It is easy to read that as a promise that nothing but a long is accepted, and that promise does not hold today. The same goes for ShouldWallExplode, whose comment warns about order and count but says nothing of a type change: if one of its five ints were a float in the target, the present lookup would still accept it.

The other half of the problem is the miss. FindMethod and FindConstructor both return null when nothing matches, and the accessors pass that straight to Add or Remove. I expect the library to fail on a null method, but whatever it says there cannot mention the name, flags or types that were asked for, because it never receives them. FindMethod is the only place that has all three.

The simplest idea is to add BindingFlags.ExactBinding to the two flag constants. I do not want to rest on that. How far that flag is honoured for a method lookup, as opposed to a constructor lookup or an invocation, is something I would have to verify on every runtime this might load under. Comparing parameter types directly is a few lines, and its meaning is plain to anyone reading it.

Another option is to keep GetMethod and check its answer afterwards. That would reject the wrong overload, but it would leave the selection to a binder whose rules we do not want, and the message would still need a second search for alternatives. Asking GetMember for every method of the name and choosing among them gives one rule for selection and the same raw material for the error.

Doing my own selection means I must keep one thing GetMethod handles itself. The flags do not include DeclaredOnly, so inherited methods can appear among the candidates. An overridden virtual is already represented by its override, but a method redeclared with the same signature may turn up next to the base version. I take the candidate whose declaring type is a subclass of the current match's, so the most derived declaration wins whatever order reflection returns them in.

By-reference parameters need no special case. A parameter passed by ref or out reports a by-ref type, and MakeByRefType yields that same type object, so plain equality holds, while int and int by reference stay distinct. An empty type list behaves as before too: the params array arrives empty rather than null, its length is zero, and only a parameterless overload has the same length.

For the message I want enough to fix the declaration without opening the assembly. It gives the wanted signature with its instance or static kind, then every method of that name under both kinds. Searching both kinds for the listing is deliberate, because a wrong flag set is as likely a mistake as a wrong type. If mfwh_IsNPCIndexImmuneToProjectileType were looked up with InstanceFlags, today's answer is null. The new answer is an exception saying that the instance form taking two System.Int32 is missing and that a static one exists.

I print types through their full string form rather than the short name. Vector2 is a name more than one library uses, and a mismatch between two types that share a short name would otherwise read as if both signatures were identical. If no method of the name exists at all, the message says so, which points at a renamed target instead of a changed parameter list.

MissingMethodException is the natural type: it is in the standard library and says what happened. It comes out of remove as well as add, since both accessors resolve the target afresh. I think that is right, because a remove that cannot find its method cannot detach anything. FindConstructor gets the same treatment. Its empty type list leaves no room for conversions, so the GetConstructor call stays and only the null result changes.

FindMethod keeps its name, parameters and return type, so no event declaration has to change. Any event whose declared types already equal its target's resolves to the same method as before. An event that has been relying on a conversion will now throw when a handler is attached, which is the intended difference. A few comments describe the lookup in terms of GetMethod or a silent miss, and those need to say what happens now.

Tests should pin down three things. Every event here should resolve its target when a no-op handler is added and then removed, which also shows that no declaration depends on a conversion. A lookup for a long against a float-only overload should throw, with both signatures in the message. A lookup with the wrong static or instance flags should throw and list the other kind. The helpers are private, so the last two probably need reflection.

@@ -5,9 +5,14 @@
  * HookEndpointManager.Add. The remove accessor repeats the same lookup and calls
  * HookEndpointManager.Remove. Nothing is cached, so every add and remove reflects again, and both
  * accessors of an event must name the same method, flags and parameter types.
+ *
+ * A target has to match its declared parameter types exactly. When it does not, the accessor throws
+ * a MissingMethodException that gives the wanted signature and the same-named members that do
+ * exist, and HookEndpointManager is not called.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -19,28 +24,115 @@
 		/// </summary>
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
-		/// Static counterpart, for events whose target is a static method. GetMethod filters on
-		/// Instance versus Static, so passing the wrong set makes the lookup miss.
+		/// Static counterpart, for events whose target is a static method. The lookup filters on
+		/// Instance versus Static, so passing the wrong set makes it throw.
 		/// </summary>
 		private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
 		/// <summary>
-		/// Resolves one overload on Projectile by exact name and exact parameter types, using the
-		/// default binder and no modifiers. Called with no types, parameterTypes is an empty array
-		/// rather than null, so only a parameterless overload matches. For example,
+		/// Resolves one overload on Projectile by exact name and exact parameter types. The types
+		/// are compared here because the default binder behind GetMethod also accepts conversions,
+		/// such as a float parameter for a requested long, and the method found would then not fit
+		/// the event's delegate. Called with no types, parameterTypes is an empty array rather than
+		/// null, so only a parameterless overload matches. For example,
 		/// SpawnLightningLiquidElectrificationParticles with no types and with (int, int) yields
-		/// two different methods. GetMethod returns null when nothing matches.
+		/// two different methods. Throws MissingMethodException when nothing matches.
 		/// </summary>
 		private static MethodBase FindMethod(string name, BindingFlags flags, params Type[] parameterTypes) {
-			return typeof(global::Terraria.Projectile).GetMethod(name, flags, null, parameterTypes, null);
+			Type target = typeof(global::Terraria.Projectile);
+			MethodInfo match = null;
+			foreach (MethodInfo candidate in target.GetMember(name, MemberTypes.Method, flags)) {
+				if (!HasParameterTypes(candidate, parameterTypes)) {
+					continue;
+				}
+
+				// A method redeclared with the same signature hides the inherited one, so the most
+				// derived declaration wins.
+				if (match == null || candidate.DeclaringType.IsSubclassOf(match.DeclaringType)) {
+					match = candidate;
+				}
+			}
+
+			if (match == null) {
+				// Both kinds are listed, so that a wrong flag set shows up as well as a wrong type.
+				throw MissingTarget(name, flags, parameterTypes, target.GetMember(name, MemberTypes.Method, InstanceFlags | StaticFlags));
+			}
+
+			return match;
 		}
 
 		/// <summary>
 		/// Resolves Projectile's zero-argument constructor, public or not. Type.EmptyTypes limits
-		/// the match to that overload, so a constructor with parameters is never chosen.
+		/// the match to that overload, so a constructor with parameters is never chosen. Throws
+		/// MissingMethodException when there is no such constructor.
 		/// </summary>
 		private static MethodBase FindConstructor() {
-			return typeof(global::Terraria.Projectile).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+			Type target = typeof(global::Terraria.Projectile);
+			ConstructorInfo match = target.GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+			if (match == null) {
+				throw MissingTarget(ConstructorInfo.ConstructorName, InstanceFlags, Type.EmptyTypes, target.GetConstructors(InstanceFlags));
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// True when the method takes exactly the given types in the given order. A by-reference
+		/// parameter only equals a type made with MakeByRefType.
+		/// </summary>
+		private static bool HasParameterTypes(MethodBase method, Type[] parameterTypes) {
+			Type[] actualTypes = GetParameterTypes(method);
+			if (actualTypes.Length != parameterTypes.Length) {
+				return false;
+			}
+
+			for (int i = 0; i < actualTypes.Length; i++) {
+				if (actualTypes[i] != parameterTypes[i]) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static Type[] GetParameterTypes(MethodBase method) {
+			return Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. It names the wanted signature and then each
+		/// member in sameName, all of which must be methods or constructors.
+		/// </summary>
+		private static MissingMethodException MissingTarget(string name, BindingFlags flags, Type[] parameterTypes, MemberInfo[] sameName) {
+			StringBuilder message = new StringBuilder();
+			message.Append("Cannot hook ");
+			message.Append(DescribeSignature(name, (flags & BindingFlags.Static) != 0, parameterTypes));
+			message.Append(": no exact match on ");
+			message.Append(typeof(global::Terraria.Projectile).FullName);
+			message.Append(".");
+
+			if (sameName.Length == 0) {
+				message.Append(" Nothing of that name exists there.");
+				return new MissingMethodException(message.ToString());
+			}
+
+			message.Append(" Found under that name:");
+			foreach (MethodBase method in sameName) {
+				message.Append(Environment.NewLine);
+				message.Append("  ");
+				message.Append(DescribeSignature(method.Name, method.IsStatic, GetParameterTypes(method)));
+			}
+
+			return new MissingMethodException(message.ToString());
+		}
+
+		/// <summary>
+		/// Types are written with their namespace, because types from different libraries can share
+		/// a short name.
+		/// </summary>
+		private static string DescribeSignature(string name, bool isStatic, Type[] parameterTypes) {
+			string[] typeNames = Array.ConvertAll(parameterTypes, type => type.ToString());
+			return (isStatic ? "static " : "instance ") + name + "(" + string.Join(", ", typeNames) + ")";
 		}
 
 		/// <summary>
@@ -51,7 +143,7 @@
 			add { HookEndpointManager.Add<Projectile.hook_SpawnLightningLiquidElectrificationParticles>(FindMethod("SpawnLightningLiquidElectrificationParticles", InstanceFlags), value); }
 			// Remove resolves the method again rather than reusing the result from add. The method
 			// and handler given here must correspond to those given to Add for the hook to be
-			// detached.
+			// detached. A target that cannot be resolved throws here just as it does in add.
 			remove { HookEndpointManager.Remove<Projectile.hook_SpawnLightningLiquidElectrificationParticles>(FindMethod("SpawnLightningLiquidElectrificationParticles", InstanceFlags), value); }
 		}
 		
@@ -80,7 +172,8 @@
 		
 		/// <summary>
 		/// The types must follow the target's signature in order, a Vector2 then five ints. Any
-		/// change in order or count makes GetMethod find nothing.
+		/// change in order, count or type makes FindMethod throw, including a change to a type that
+		/// an int converts to.
 		/// </summary>
 		public static event Projectile.hook_ShouldWallExplode ShouldWallExplode {
 			add { HookEndpointManager.Add<Projectile.hook_ShouldWallExplode>(FindMethod("ShouldWallExplode", InstanceFlags, typeof(Vector2), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int)), value); }
@@ -168,8 +261,8 @@
 		}
 		
 		/// <summary>
-		/// Hooks the constructor through FindConstructor, because GetMethod does not return
-		/// constructors.
+		/// Hooks the constructor through FindConstructor, because FindMethod searches methods only.
+		/// A missing constructor is reported in the same way as a missing method.
 		/// </summary>
 		public static event Projectile.hook_ctor ctor {
 			add { HookEndpointManager.Add<Projectile.hook_ctor>(FindConstructor(), value); }
@@ -187,7 +280,7 @@
 		
 		/// <summary>
 		/// Resolved with StaticFlags as a static method taking two ints. An instance lookup would
-		/// not find it.
+		/// not find it, and the exception would list the static method it passed over.
 		/// </summary>
 		public static event Projectile.hook_mfwh_IsNPCIndexImmuneToProjectileType mfwh_IsNPCIndexImmuneToProjectileType {
 			add { HookEndpointManager.Add<Projectile.hook_mfwh_IsNPCIndexImmuneToProjectileType>(FindMethod("mfwh_IsNPCIndexImmuneToProjectileType", StaticFlags, typeof(int), typeof(int)), value); }
@@ -204,7 +297,8 @@
 		
 		/// <summary>
 		/// Unlike the static mfwh_ hooks around it, this one is resolved with InstanceFlags. Its
-		/// single parameter is a long, so an int overload would not match.
+		/// single parameter is a long. Neither an int overload nor a float one, to which a long
+		/// converts, is accepted in its place.
 		/// </summary>
 		public static event Projectile.hook_mfwh_ResetStaticImmunityMatching mfwh_ResetStaticImmunityMatching {
 			add { HookEndpointManager.Add<Projectile.hook_mfwh_ResetStaticImmunityMatching>(FindMethod("mfwh_ResetStaticImmunityMatching", InstanceFlags, typeof(long)), value); }
